Every drawing call and the page setup do their own unit conversion. The inches-to-points factor 72 and the flip from a top-left origin to PDF's bottom-left origin are written out again in Text, in Rect and in the MediaBox of each page. The conversion should live in one place so the three cannot drift apart. The PDF output must stay the same.

The writer takes every position in inches measured from the top-left corner, but PDF wants points measured up from the bottom. Today each method does that translation inline. Text writes Num(x * 72) and Num((height - top) * 72 - size * 0.718). Rect writes Num(x * 72), Num((height - top - h) * 72), Num(w * 72) and Num(h * 72). ToBytes writes Num(width * 72) and Num(height * 72) for the MediaBox. That is eight separate uses of the factor 72 and two hand-written copies of the flip. Anyone adding another primitive, such as a line, would have to write it all a third time. A slip in one copy would put text and boxes out of line with each other, and the page would give no sign of why.

I want two small private helpers next to the drawing methods. Pt turns a length in inches into a formatted point value. FlipY turns a distance from the top edge into a y in points counted from the bottom. Pt is static because it only needs Num, so ToBytes can use it for the MediaBox. FlipY is an instance method because it reads height. Text keeps its baseline shift outside the helper, as Num(FlipY(top) - size * 0.718). The 0.718 offset belongs to text placement, not to the coordinate system. Rect asks for the flip of its bottom edge as FlipY(top + h). That keeps the existing comment about the bottom edge accurate.

I considered a single helper that returns a formatted "x y" pair. Rect's re operator takes four numbers in the order x, y, w, h, and Text's Td needs the baseline adjustment applied before formatting. A pair helper would fit neither call cleanly. Keeping the helper at the level of one number avoids that.

The printed numbers should not change. Text at x = 1, top = 1, size 10 on an 11 in page gives "72" and 720 - 7.18 = "712.82", both before and after. A Rect at x = 0.5, top = 1, w = 2, h = 0.25 gives the path "36 702 144 18 re" either way, since FlipY(1.25) is (11 - 1.25) * 72 = 702. A letter-size MediaBox stays "0 0 612 792". There is one difference. height - (top + h) rounds in a different order from height - top - h, so the two can differ in the last bit of a double. That is far below the three decimals Num prints, and it could only show in an exact rounding tie.

Nothing public changes, so the callers' Text, Rect, TextWidth and Fit calls compile and behave as before. The comments in Text and Rect still describe what the code does. A useful test writes a one-page file with one Text and one Rect at known positions. It compares the content stream and MediaBox strings with the values above, so any future change to the conversion shows up at once.

@@ -64,18 +64,35 @@
         {
             // PDF counts y up from the bottom, so top is flipped and the baseline set 0.718 font
             // sizes lower. For 10 pt at 1 in on an 11 in page: 720 - 7.18 = 712.82.
-            Append("BT /F{0} {1} Tf {2} rg {3} {4} Td ({5}) Tj ET", bold ? 2 : 1, Num(size), Rgb(color), Num(x * 72), Num((height - top) * 72 - size * 0.718), Escape(text));
+            Append("BT /F{0} {1} Tf {2} rg {3} {4} Td ({5}) Tj ET", bold ? 2 : 1, Num(size), Rgb(color), Pt(x), Num(FlipY(top) - size * 0.718), Escape(text));
         }
 
         public void Rect(double x, double top, double w, double h, Color fill, Color line, double lineSize)
         {
             // The box's bottom edge, flipped the same way.
-            string path = string.Join(" ", Num(x * 72), Num((height - top - h) * 72), Num(w * 72), Num(h * 72), "re");
+            string path = string.Join(" ", Pt(x), Num(FlipY(top + h)), Pt(w), Pt(h), "re");
             // Color.Empty skips the fill or the outline.
             if (!fill.IsEmpty)
                 Append("{0} rg {1} f", Rgb(fill), path);
             if (!line.IsEmpty)
                 Append("{0} RG {1} w {2} S", Rgb(line), Num(lineSize), path);
+        }
+
+        /// <summary>
+        /// Converts a length in inches to points, formatted for the content stream.
+        /// </summary>
+        private static string Pt(double inches)
+        {
+            return Num(inches * 72);
+        }
+
+        /// <summary>
+        /// Converts a distance in inches from the top edge to a y in points counted up from the
+        /// bottom, as PDF expects.
+        /// </summary>
+        private double FlipY(double top)
+        {
+            return (height - top) * 72;
         }
 
         public byte[] ToBytes()
@@ -93,7 +110,7 @@
             {
                 // The page gets number objects.Count + 1, so its content, added next, is Count +
                 // 2.
-                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + Num(width * 72) + " " + Num(height * 72) + "] /Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents " + (objects.Count + 2) + " 0 R >>");
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + Pt(width) + " " + Pt(height) + "] /Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents " + (objects.Count + 2) + " 0 R >>");
                 // Char count equals byte count, since Escape keeps every char at or below 255 and
                 // Latin-1 writes one byte each.
                 objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "endstream");
